GetItem requests that name many item ids get disproportionately slow to build, because the time and memory spent assembling the ItemId lines grow with the square of the id count. Make that cost grow in line with the input, while the request text stays exactly the same.

The loop over ids adds each ItemId line to rows with +=. Strings are immutable, so every pass allocates a new string and copies everything gathered so far before adding one short line. Each pass also sends a small template through rH.py and allocates an array for its single argument. With a handful of ids this is invisible, but in a large batch the repeated copying dominates, and the discarded intermediate strings become work for the garbage collector.

I want to collect the lines in a StringBuilder and turn it into a string once, after the loop. The size is nearly known beforehand: the fixed text around each id is constant, and the ids together cannot be longer than itemIds before escaping. Passing that as the initial capacity avoids most regrowth. I could keep rH.py inside the loop and only swap the accumulator, which already removes the quadratic part, but each line is just fixed text, an escaped id and fixed text, so appending the three pieces directly also saves a temporary string and an array per id. I leave the splitting and the removal of brackets and quotes alone, since they run once per call rather than once per id.

Take "AAA,BBB,CCC", assuming it splits into three ids. The fixed text is 28 characters per line, so each line is 31 long. Today the loop builds strings of 31, 62 and 93 characters, writing 186 to produce 93. With the builder, the capacity is 11 plus 3 times 28, which is 95, so the 93 characters fit without regrowth and are copied out once. An id such as a&b still becomes a&amp;b through SecurityElement.Escape; if escaping exceeds the estimate, the builder simply grows.

Empty input never enters the block, so rows keeps its starting value. The one assumption is that rH.py does plain placeholder substitution here, which its {0} template suggests but which still has to be checked. A test should compare the exact text for one id, several ids and an id that needs escaping, including the eight leading spaces, the CRLF endings and the order of the ids.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Windows.Forms.Design;
 using System.Xml.Serialization;
 
@@ -374,12 +375,22 @@
             if (!isEmpty)
             {
                 string[] ids = rH.CF(itemIds.Replace("(", "").Replace(")", "").Replace("'", ""), true, ',');
+                const string rowStart = "        <t:ItemId Id=\"";
+                const string rowEnd = "\" />\r\n";
+                // The lines are collected in one buffer, so a long id list is not copied again for
+                // every id. The capacity covers the fixed text of each line plus the unescaped
+                // ids. Escaping can exceed it, and the buffer then grows by itself.
+                int capacity = itemIds.Length + ids.Length * (rowStart.Length + rowEnd.Length);
+                StringBuilder builder = new StringBuilder(capacity);
                 int index = 0;
                 while (index < ids.Length)
                 {
-                    rows += rH.py("        <t:ItemId Id=\"{0}\" />\r\n", new string[] { SecurityElement.Escape(ids[index]) });
+                    builder.Append(rowStart);
+                    builder.Append(SecurityElement.Escape(ids[index]));
+                    builder.Append(rowEnd);
                     index++;
                 }
+                rows = builder.ToString();
             }
             return rows;
         }
